The Facebook token handover only works against one exact form of the Facebook SDK. If a game ships without Facebook.Unity, or the SDK lacks the access token type or its current-token property, refreshing throws into the session code. It also throws if the token constructor has gained trailing parameters. Clearing throws when Facebook holds no current token.

Refresh should work with SDKs whose constructor takes extra trailing values that can be left at a default or null. Where the SDK is absent or unsuitable, it should log why and leave the current token alone. Clear should log that no token is set. Existing SDKs must behave as before.

RefreshFacebookAccessToken reaches the Facebook SDK purely through reflection, so nothing at compile time guarantees that the SDK is there or that its AccessToken type looks as expected. Each reflective step can fail on its own, and today almost every failure turns into an exception that leaves the method. KGSession and KGSessionForCustomUI both call it directly, so an integration problem in an optional library surfaces in the middle of session handling.

The first step already tries to cope with a missing SDK, but the attempt cannot succeed. The code compares the result of Assembly.Load with null and logs "Facebook.Unity.dll is Not Exist." when it matches. Assembly.Load signals a missing assembly by throwing FileNotFoundException, not by returning null. The branch is clearly meant for this case, yet it never runs. I move the load into a small helper that catches that exception, writes the same message and returns null, so the existing check in the caller finally does its job.

I catch only FileNotFoundException there. A damaged assembly file raises BadImageFormatException, which is a broken build and not an absent SDK, and I prefer that to stay loud. The same narrowness keeps the message honest, because it says the file does not exist and nothing else.

The second step looks up Facebook.Unity.AccessToken and later its CurrentAccessToken property. Assembly.GetType with a plain name returns null when the type is absent, which can happen if a build strips types that are only reached by reflection. Today that null goes straight into Activator.CreateInstance, which throws ArgumentNullException. A missing property is worse in a way: the token is built first, and only then does prop.SetValue fail on a null reference.

Both lookups therefore belong in one helper that takes the type, returns the property or null, and logs when either piece is missing. In the refresh path I call it before the argument array is filled. An SDK that has nowhere to put a token is then left untouched, and no token object is created for nothing. The clear path needs the same lookup, so it uses the same helper and the two cannot drift apart.

The third step is the constructor. The code passes five values in a fixed order, ending with permissions and the last refresh time, and relies on Activator.CreateInstance to find a public constructor for exactly those five. If the SDK appends a sixth parameter, that call throws MissingMethodException, even when the sixth parameter has a default value, because this overload does not fill in optional parameters. Yet all the information the SDK really needs is already in the profile.

I choose the constructor explicitly instead. Every public constructor is examined, and one qualifies if its leading parameters accept the five values and every later parameter can be given something neutral: its declared default if it is optional, otherwise null if its type allows null. A required trailing value type, such as a plain int, disqualifies the constructor, because inventing a number on the SDK's behalf would be a guess. Among those that qualify, the shortest wins.

The shortest-wins rule protects present integrations. When a constructor with exactly five fitting parameters exists, it is always preferred over a longer one, so it receives the same five values in the same positions as now. An alternative would be to try a five-value array first and a six-value array on failure, but that ties the code to one particular extension and uses exceptions for ordinary selection. Matching by parameter name is tempting too, but names are easier for a library to change than positions, and the present code already depends on position.

Take a constructor whose parameters are string, string, DateTime, IEnumerable of string, nullable DateTime and a further string. Under the present lines the five-element array has no match and MissingMethodException leaves the refresh. Under the new lines the first five arguments are accepted, the sixth becomes null, and the resulting object is assigned to CurrentAccessToken. With a five-parameter constructor, the array stays at five elements and the same constructor is used before and after.

The type check needs some care with nullable parameters and null values. I unwrap a nullable type to its underlying type before testing a value, so a boxed DateTime fits both DateTime and its nullable form. A null is accepted for any reference type or nullable type, which matters because permissions may be null in the profile and today's binder lets that through. An optional default goes through the same test, so a default that reflection cannot express as a proper value just rules that constructor out.

If no constructor qualifies, the helper logs it and returns null, and the refresh stops before it touches CurrentAccessToken. The accessTokenInstance field is then null, so its comment has to say so. I do not catch an exception raised inside the chosen constructor. That means the SDK has refused the profile's own values, which is a different matter from its form, and ConstructorInfo.Invoke wraps it in TargetInvocationException just as the present call does.

ClearFacebookAccessToken has a related weakness. It reads the current token and calls ToString on it straight away, so it throws NullReferenceException if the Facebook SDK holds no token at that point, for example after a logout made through that SDK itself. Under the new lines a null token gives "Facebook AccessToken : none", while a present token gives the same text as today. When the type or property is missing, the shared helper logs it and the method returns.

The public surface does not move: both static methods keep their names and signatures, so the calls in the session classes still compile. What a caller can notice is that an absent or unsuitable SDK no longer interrupts the call. I suspect no caller depends on those exceptions, but it is worth checking whether something higher up catches them to detect a missing Facebook setup. The file header also needs a sentence on the new outcome, and System.IO has to be imported for the exception type.

Tests should use small stand-in types for AccessToken, since selection depends only on a type and five values. They should pin down that a five-parameter constructor beats a six-parameter one, that a trailing string receives null or its declared default, that a required trailing int is refused, and that null permissions still match. At the level of the two public methods, a project without Facebook.Unity should get the existing message and no exception, and clearing with no current token should log "none".

@@ -2,12 +2,14 @@
  * Wraps a Facebook identity profile read from a dictionary and can push its token into the
  * Facebook Unity SDK by reflection. The getters turn stored millisecond counts into UTC DateTime
  * values. RefreshFacebookAccessToken loads the Facebook.Unity assembly, builds an AccessToken from
- * the current player's profile and assigns it to the static CurrentAccessToken property. It keeps
+ * the current player's profile and assigns it to the static CurrentAccessToken property. When that
+ * SDK is absent or does not fit, it logs the reason and leaves the current token alone. It keeps
  * the loaded assembly in a static field that ClearFacebookAccessToken reads, so that method does
  * nothing until a refresh has loaded it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Midavex.Base;
 using Midavex.SDK;
 using UnityEngine;
@@ -32,7 +34,7 @@
         /// </summary>
         private static Assembly facebookAssembly;
         /// <summary>
-        /// Holds the last AccessToken object built by reflection; each refresh replaces it.
+        /// Holds the last AccessToken object built by reflection; null when no constructor fitted.
         /// </summary>
         private static object accessTokenInstance;
 
@@ -86,6 +88,23 @@
                     idpCode, idpUserId, idpAccessToken, name, profileImageUrl, expireTime, permissions, refreshTime);
         }
 
+        /// <summary>
+        /// Returns the Facebook SDK assembly, or null when the game does not include it.
+        /// </summary>
+        private static Assembly LoadFacebookAssembly()
+        {
+            try
+            {
+                return Assembly.Load("Facebook.Unity");
+            }
+            catch (FileNotFoundException)
+            {
+                // Assembly.Load reports a missing assembly by throwing, not by returning null.
+                KGDebug.Debug("Facebook.Unity.dll is Not Exist.");
+                return null;
+            }
+        }
+
         public static void RefreshFacebookAccessToken()
         {
             KGDebug.Debug("RefreshFacebookAccessToken");
@@ -103,17 +122,24 @@
 
                     // Loads the Facebook SDK by assembly name at run time, so this SDK needs no
                     // compile-time reference to it.
-                    facebookAssembly = Assembly.Load("Facebook.Unity");
+                    facebookAssembly = LoadFacebookAssembly();
                     if(facebookAssembly == null)
                     {
-                        KGDebug.Debug("Facebook.Unity.dll is Not Exist.");
                         return;
                     }
 
                     Type accessTokenType = facebookAssembly.GetType("Facebook.Unity.AccessToken");
+                    // Looked up before anything is built, so an SDK without it is left untouched.
+                    PropertyInfo prop = FindCurrentAccessTokenProperty(accessTokenType);
+                    if(prop == null)
+                    {
+                        return;
+                    }
+
                     // The arguments are positional and must follow the AccessToken constructor
                     // order: token string, user id, expiration time, permissions, last refresh
-                    // time. CreateInstance picks the constructor that accepts these five values.
+                    // time. CreateAccessToken picks a constructor that takes these five values
+                    // first and fills any parameters after them.
                     object[] constructorParams = new object[5];
                     constructorParams[0] = fbProfile.idpAccessToken; // tokenString
                     // Logs only whether the token is empty, not its value.
@@ -123,14 +149,12 @@
                     constructorParams[3] = fbProfile.permissions; // permissions
                     constructorParams[4] = fbProfile.refreshTime;
 
-                    if(accessTokenInstance != null)
-                        accessTokenInstance = null;
-
-                    accessTokenInstance = System.Activator.CreateInstance(accessTokenType, constructorParams);
-
-                    PropertyInfo prop = accessTokenType.GetProperty(
-                                                            "CurrentAccessToken",
-                                                            BindingFlags.Public | BindingFlags.Static);
+                    accessTokenInstance = CreateAccessToken(accessTokenType, constructorParams);
+                    if(accessTokenInstance == null)
+                    {
+                        return;
+                    }
+
                     // CurrentAccessToken is static, so reflection ignores the target argument;
                     // this makes the new token the one the Facebook SDK reports as current.
                     prop.SetValue(accessTokenType, accessTokenInstance, null);
@@ -139,6 +163,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the static CurrentAccessToken property, or null when the type or property is missing.
+        /// </summary>
+        private static PropertyInfo FindCurrentAccessTokenProperty(Type accessTokenType)
+        {
+            PropertyInfo prop = null;
+            if (accessTokenType != null)
+                prop = accessTokenType.GetProperty("CurrentAccessToken", BindingFlags.Public | BindingFlags.Static);
+            if (prop == null)
+                KGDebug.Debug("Facebook AccessToken.CurrentAccessToken is Not Exist.");
+            return prop;
+        }
+
+        /// <summary>
+        /// Builds an AccessToken with the shortest public constructor that takes the given values
+        /// first. Returns null when no constructor fits.
+        /// </summary>
+        private static object CreateAccessToken(Type accessTokenType, object[] values)
+        {
+            ConstructorInfo chosen = null;
+            object[] arguments = null;
+            foreach (ConstructorInfo constructor in accessTokenType.GetConstructors())
+            {
+                object[] matched = MatchArguments(constructor.GetParameters(), values);
+                if (matched != null && (arguments == null || matched.Length < arguments.Length))
+                {
+                    chosen = constructor;
+                    arguments = matched;
+                }
+            }
+            if (chosen == null)
+            {
+                KGDebug.Debug("Facebook AccessToken has no suitable constructor.");
+                return null;
+            }
+            return chosen.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// Returns one argument per parameter: the values, then the declared default or null for the
+        /// rest. Returns null when a parameter cannot take its argument.
+        /// </summary>
+        private static object[] MatchArguments(ParameterInfo[] parameters, object[] values)
+        {
+            if (parameters.Length < values.Length)
+                return null;
+
+            object[] arguments = new object[parameters.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                object extra = parameters[i].IsOptional ? parameters[i].DefaultValue : null;
+                arguments[i] = i < values.Length ? values[i] : extra;
+
+                Type type = parameters[i].ParameterType;
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                bool fits = arguments[i] == null
+                    ? !type.IsValueType || underlyingType != null
+                    : (underlyingType ?? type).IsInstanceOfType(arguments[i]);
+                if (!fits)
+                    return null;
+            }
+            return arguments;
+        }
+
         public static void ClearFacebookAccessToken()
         {
             KGDebug.Debug("ClearFacebookAccessToken");
@@ -147,10 +235,14 @@
             if (facebookAssembly != null)
             {
                 Type accessTokenType = facebookAssembly.GetType("Facebook.Unity.AccessToken");
-                PropertyInfo prop = accessTokenType.GetProperty(
-                                                        "CurrentAccessToken",
-                                                        BindingFlags.Public | BindingFlags.Static);
-                KGDebug.Debug("Facebook AccessToken : " + prop.GetValue(accessTokenType, null).ToString());
+                PropertyInfo prop = FindCurrentAccessTokenProperty(accessTokenType);
+                if (prop == null)
+                {
+                    return;
+                }
+                // The Facebook SDK may hold no token by now, for example after its own logout.
+                object currentToken = prop.GetValue(accessTokenType, null);
+                KGDebug.Debug("Facebook AccessToken : " + (currentToken == null ? "none" : currentToken.ToString()));
             }
         }
 
